The example program spells out the "CM" command framing twice by hand. The keyed type 3 request and the fetch frame of type 4 are built in two different styles. After each write and each read it repeats the same "transfer failed, give up" check. The timer handler also repeats the "print a message and close the window" failure path in two places. For an example meant to show how to talk to the splicer, this hides the protocol's shape behind noise. The request should read as what it is: send a command, read an answer. The bytes on the wire and the console output must stay exactly as they are.

Today `Request` does all of its work inline. It allocates an array of `8 + key.Length` bytes and fills bytes 0 to 3 one by one with 'C', 'M', the type 3 and the key length. It then copies the key at offset 8. It pins and sends that with `Transfer(usb, frame, true)` and reads an 8-byte acknowledge. For the fetch it writes the header again, this time as a literal array `{ 'C', 'M', 4, 0, 0, 0, 0, 0 }`. Both command frames have the same layout, but nothing in the code says so. Someone reading the example has to compare them byte by byte to see that the fetch is just a command with no key. The four `Transfer(...) != 0` tests come in write/read pairs, and that pairing is the real unit of the protocol.

I want two small helpers next to `Transfer`. `Command(type, key)` builds the 8-byte header with 'C', 'M', the type and the key length in byte 3. If there is a key, it copies it in at offset 8. A null key means a bare 8-byte header with byte 3 set to 0. `Exchange(usb, command, answer)` writes the command and then reads into the answer buffer. It returns true only when both transfers return 0, and it uses `&&` so the read is skipped after a failed write, just as the current `||` chain does. `Request` then shrinks to two exchanges: the keyed type 3 command into the acknowledge buffer, checked with `ack[3] != 1`, and the type 4 command into a reply buffer of `length` bytes.

I considered collapsing everything into a single `Exchange` that also allocates the answer buffer. That would hide the `ack[3]` check and the caller-chosen `length`, and both belong to the request rather than to the transport. I also considered folding the framing into `Transfer`. But `Transfer` is a generic pinned write/read, and it is used for the raw reads too. Keeping framing, pairing and pinning as three separate layers is the clearest split.

The bytes must not change. With the default key "K18", the present code sends 11 bytes: 'C', 'M', 3, 3, then four zeros, then 'K', '1', '8'. `Command(3, "K18")` gives `size` 3, an array of 11 bytes, and the same header and tail. For the fetch, the literal array is 'C', 'M', 4 and five zeros. `Command(4, null)` gives `size` 0, an 8-byte array, byte 2 set to 4, byte 3 set to 0, and the copy skipped. So it is identical too. The key length is still truncated to a byte by the `(byte)` cast exactly as before, so an overlong key behaves the same.

Failure order also stays the same. If the first write fails, `Exchange` returns false without reading and `Request` returns null. If the read fails, it returns false. If both succeed but `ack[3]` is not 1, the `||` short-circuit still returns null before any fetch is sent. The fetch exchange returns the reply buffer on success and null otherwise, the same outcomes as the old four-condition chain.

In `Main`, the timer handler has two failure branches that each print a line and close the window. I want a small local `fail` delegate that does both. It is declared after `window` exists, so the closure captures the same form. The "no reply" branch still needs its `return` so it does not go on to print the reply. The streaming branch ends the handler anyway, so it becomes a single line. Messages such as "no reply to K18" and "streaming did not start" keep their exact text. The `ImageReceived` success path closes through `BeginInvoke` and sets `result`, so it is a different case and I leave it alone.

No caller outside this program uses these private statics, and `Action` comes from `System`, which is already imported. So no new using directive is needed.

A test worth writing would record the bytes handed to `Write` for a given key and check two things. The keyed frame must be 8 header bytes plus the ASCII key with the length in byte 3, and the fetch must be exactly 8 bytes with type 4 and length 0. A second test should check that a failing write means `Read` is never called, and that an acknowledge whose byte 3 is not 1 means the fetch command is never sent.

@@ -23,6 +23,11 @@
         Form window = new Form { ShowInTaskbar = false, Text = "UsbExample" };
         SelnodorSy045Usb usb = null;
         Timer start = new Timer { Interval = 200 };
+        Action<string> fail = message =>
+        {
+            Console.WriteLine(message);
+            window.Close();
+        };
         window.Shown += (s, e) =>
         {
             usb = new SelnodorSy045Usb(window.Handle);
@@ -44,17 +49,12 @@
             byte[] reply = Request(usb, key, length);
             if (reply == null)
             {
-                Console.WriteLine("no reply to " + key);
-                window.Close();
+                fail("no reply to " + key);
                 return;
             }
             Console.WriteLine(key + ": " + BitConverter.ToString(reply));
             Console.WriteLine(key + " as text: " + Encoding.ASCII.GetString(reply).Replace('\0', ' '));
-            if (usb.StreamingStart())
-            {
-                Console.WriteLine("streaming did not start");
-                window.Close();
-            }
+            if (usb.StreamingStart()) fail("streaming did not start");
         };
         window.FormClosed += (s, e) => { if (usb != null) { usb.UninitDriver(); usb.Dispose(); } };
         Application.Run(window);
@@ -64,15 +64,10 @@
     // A data request: "CM" type 3 with the key, the acknowledge, "CM" type 4, then the data.
     private static byte[] Request(SelnodorSy045Usb usb, string key, int length)
     {
-        byte[] frame = new byte[8 + key.Length];
-        frame[0] = (byte)'C'; frame[1] = (byte)'M'; frame[2] = 3; frame[3] = (byte)key.Length;
-        Encoding.ASCII.GetBytes(key, 0, key.Length, frame, 8);
         byte[] ack = new byte[8];
-        if (Transfer(usb, frame, true) != 0 || Transfer(usb, ack, false) != 0 || ack[3] != 1) return null;
-        byte[] fetch = { (byte)'C', (byte)'M', 4, 0, 0, 0, 0, 0 };
+        if (!Exchange(usb, Command(3, key), ack) || ack[3] != 1) return null;
         byte[] reply = new byte[length];
-        if (Transfer(usb, fetch, true) != 0 || Transfer(usb, reply, false) != 0) return null;
-        return reply;
+        return Exchange(usb, Command(4, null), reply) ? reply : null;
     }
 
     private static int Transfer(SelnodorSy045Usb usb, byte[] data, bool write)
@@ -88,4 +83,20 @@
             pin.Free();
         }
     }
+
+    // A "CM" command of the given type; the key, if any, follows the 8-byte header and its length goes in byte 3.
+    private static byte[] Command(byte type, string key)
+    {
+        int size = key == null ? 0 : key.Length;
+        byte[] frame = new byte[8 + size];
+        frame[0] = (byte)'C'; frame[1] = (byte)'M'; frame[2] = type; frame[3] = (byte)size;
+        if (size > 0) Encoding.ASCII.GetBytes(key, 0, size, frame, 8);
+        return frame;
+    }
+
+    // Writes a command, then reads the answer into the given buffer; true when both transfers succeed.
+    private static bool Exchange(SelnodorSy045Usb usb, byte[] command, byte[] answer)
+    {
+        return Transfer(usb, command, true) == 0 && Transfer(usb, answer, false) == 0;
+    }
 }
